The two footer buttons of the license reset dialog, Ok and Annulla, are set up as two near-identical blocks of property assignments. Any change to their shared look or position has to be made twice and can drift. Both buttons should be set up from one shared definition, with exactly the same appearance and behaviour as today.

In InitializeComponent, `_btnReset` and `_btnCancel` each get the same run of assignments. Both are anchored Bottom | Right, use a new Microsoft Sans Serif 9.75F regular font, sit at y = 339, measure 87 × 27, and have UseVisualStyleBackColor set to true. The only per-button values are the x coordinate (274 and 369), the Name, the TabIndex (0 and 1) and the Text ("Ok" and "Annulla"). The cancel button also gets DialogResult.Cancel. Because the two blocks are copies, a tweak to the footer styling, such as a new font size or button height, has to be repeated by hand. Missing one would leave the buttons mismatched.

I will add a small private static helper next to InitializeComponent. It takes the button, its name, its left coordinate, its tab index and its text, and applies the shared anchor, font, y position, size and visual-style flag. I keep DialogResult.Cancel as a separate assignment right after the cancel button's call. It is specific to that button and should not become a parameter that the reset button would have to pass as None. I also considered a loop over a button array. With only two buttons and different per-button values, it would be harder to read than two calls.

The helper wires no events. The reset click handler must stay attached only where it is today, or the reset would run twice per click. Each call still creates its own Font instance, as the current code does, so nothing about font ownership or disposal changes. The order of assignments changes slightly for the cancel button only: DialogResult is now set after Text. These are independent properties, so this has no visible effect. The designer-style comment headers for each button stay, so the section remains easy to scan.

A test only needs to confirm that nothing changes. `_btnReset` should be at (274, 339), 87 × 27, tab index 0, text "Ok", with DialogResult None. `_btnCancel` should be at (369, 339), tab index 1, text "Annulla", with DialogResult Cancel. Both should be anchored Bottom | Right with the 9.75F font, exactly as before.

@@ -309,6 +309,21 @@
 		#endregion Ctors, Overrided methods
 		#region Form initialization and properties
 
+		/// <summary>
+		/// Applica ai pulsanti in basso a destra le proprietà comuni
+		/// </summary>
+		private static void InitializeFooterButton(forms.Button button, string name, int left, int tabIndex, string text)
+		{
+			button.Anchor = ((forms.AnchorStyles)((forms.AnchorStyles.Bottom | forms.AnchorStyles.Right)));
+			button.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			button.Location = new System.Drawing.Point(left, 339);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(87, 27);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LicenseReset));
@@ -325,26 +340,12 @@
 			// 
 			// _btnReset
 			// 
-			this._btnReset.Anchor = ((forms.AnchorStyles)((forms.AnchorStyles.Bottom | forms.AnchorStyles.Right)));
-			this._btnReset.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this._btnReset.Location = new System.Drawing.Point(274, 339);
-			this._btnReset.Name = "_btnReset";
-			this._btnReset.Size = new System.Drawing.Size(87, 27);
-			this._btnReset.TabIndex = 0;
-			this._btnReset.Text = "Ok";
-			this._btnReset.UseVisualStyleBackColor = true;
+			InitializeFooterButton(this._btnReset, "_btnReset", 274, 0, "Ok");
 			// 
 			// _btnCancel
 			// 
-			this._btnCancel.Anchor = ((forms.AnchorStyles)((forms.AnchorStyles.Bottom | forms.AnchorStyles.Right)));
+			InitializeFooterButton(this._btnCancel, "_btnCancel", 369, 1, "Annulla");
 			this._btnCancel.DialogResult = forms.DialogResult.Cancel;
-			this._btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this._btnCancel.Location = new System.Drawing.Point(369, 339);
-			this._btnCancel.Name = "_btnCancel";
-			this._btnCancel.Size = new System.Drawing.Size(87, 27);
-			this._btnCancel.TabIndex = 1;
-			this._btnCancel.Text = "Annulla";
-			this._btnCancel.UseVisualStyleBackColor = true;
 			// 
 			// _lblDescription
 			//
